The upgrade statements that set the margin flag on event types and on sectors are meant to give every row either '1' or '2'. A row with no linked event code, or a sector with no RPM sector code, gets neither and keeps whatever it had, possibly nothing. Such rows should end up as '2', like every other non-margin row, so that no record leaves the upgrade unclassified.

Both margin flags are filled by a pair of statements meant to complement each other. For TIPO_EVENTO at Versao 3347, one sets MARGE_EVENT to '1' where EVVIN_TIPEV is in a list and the other sets '2' where it is not in the same list. For SETOR at Versao 3829, MARGE_SETOR becomes '1' where CODIG_RPMST equals '2' and '2' where it differs. The pairs look exhaustive, but SQL comparisons with null evaluate to unknown, and a where clause only accepts true. A null EVVIN_TIPEV fails both in and not in, and a null CODIG_RPMST fails both = and <>.

Take three event types. With EVVIN_TIPEV 20, the row gets '1' today and still does afterwards. With 7, it gets '2' both before and after. With null, neither statement touches it today, so an empty MARGE_EVENT stays empty; under the new condition it gets '2'. Sectors behave alike: CODIG_RPMST '2' gives '1', '5' gives '2', and null moves from untouched to '2'. The value '2' is the right one because a row with no code is not one of those singled out for '1', and the second statement is already the one for everything else.

I put the null test into the second statement of each pair rather than adding a follow-up that fills only empty flags. The neighbouring updates for COMPO_PROGR and ATIVO_TIPEV do use that form, but here it would miss a null-coded row that already holds some other flag, while every coded row is overwritten regardless. An extra statement would also mean another array slot and renumbering. Wrapping the column in coalesce would work too, but it needs a stand-in code that must never be a real one, whereas is null says exactly what is meant. Each condition has a single or and no and, so no parentheses are needed.

The Versao values, the indexes and the '1' statements stay as they are, so the caller that takes the array from getInstAtt(exBco) has nothing to adapt. The two comments that describe null rows as keeping their flag become false and have to change with the conditions. One limit remains: a database already past these versions probably does not run the statements again, so its empty flags would stay empty. Repairing those would take a new statement under a later version, which depends on how the updater compares versions, and I leave that out.

A test should run each pair against a small table holding a matching code, a non-matching code and a null, and expect '1', '2' and '2'. It is worth starting the null row once with an empty flag and once with '1', since both must finish as '2'. Checking that no row is left with an empty flag pins down the real intent of the pairs.

@@ -152,10 +152,15 @@
             aInst[28] = new InstSQLAtt { Versao = 3292, Sql = "update SERVI_VINCU set PROFE_CDSD = '1'" };
             aInst[29] = new InstSQLAtt { Versao = 3292, Sql = "update RESUMO_FOLHA set PROFE_CDSD = '1'" };
             // This entry and the next split rows by the same list. A row whose EVVIN_TIPEV is null
-            // matches neither in nor not in under SQL three-valued logic, so it keeps its
-            // MARGE_EVENT.
+            // matches neither in nor not in under SQL three-valued logic, so the next entry tests
+            // for null explicitly. Together the two entries set MARGE_EVENT in every row.
             aInst[30] = new InstSQLAtt { Versao = 3347, Sql = "update TIPO_EVENTO set MARGE_EVENT = '1' where EVVIN_TIPEV in (1, 2, 3, 4, 5, 20, 25, 38, 65)" };
-            aInst[31] = new InstSQLAtt { Versao = 3347, Sql = "update TIPO_EVENTO set MARGE_EVENT = '2' where EVVIN_TIPEV not in (1, 2, 3, 4, 5, 20, 25, 38, 65)" };
+            aInst[31] = new InstSQLAtt
+            {
+                Versao = 3347,
+                Sql = "update TIPO_EVENTO set MARGE_EVENT = '2' where EVVIN_TIPEV is null" +
+                      " or EVVIN_TIPEV not in (1, 2, 3, 4, 5, 20, 25, 38, 65)"
+            };
             aInst[32] = new InstSQLAtt { Versao = 3351, Sql = "update PROGRESSAO set COMPO_PROGR = '1' where COMPO_PROGR is null" };
             aInst[33] = new InstSQLAtt { Versao = 3420, Sql = "update TIPO_EVENTO TP set TP.DEDUC_CONTA = '1' where TP.EVVIN_TIPEV in (7, 20, 30)" };            
             // Deletes every PLANOUO row, with no filter.
@@ -186,8 +191,14 @@
             //Setor
             aInst[49] = new InstSQLAtt { Versao = 3829, Sql = "update SETOR ST set ST.MARGE_SETOR = '1' where CODIG_RPMST = '2'" };
             // Complements the previous entry on CODIG_RPMST. Rows where it is null satisfy neither
-            // = nor <>, so they keep MARGE_SETOR.
-            aInst[50] = new InstSQLAtt { Versao = 3829, Sql = "update SETOR ST set ST.MARGE_SETOR = '2' where CODIG_RPMST <> '2'" };
+            // = nor <>, so null is tested explicitly and those rows also get '2'. Together the two
+            // entries set MARGE_SETOR in every row.
+            aInst[50] = new InstSQLAtt
+            {
+                Versao = 3829,
+                Sql = "update SETOR ST set ST.MARGE_SETOR = '2' where CODIG_RPMST is null" +
+                      " or CODIG_RPMST <> '2'"
+            };
             aInst[51] = new InstSQLAtt { Versao = 4051, Sql = "update TIPO_EVENTO set ATIVO_TIPEV = '1' where ATIVO_TIPEV is null" };
             //ESOCIAL
             aInst[52] = new InstSQLAtt
